Assigning a value to a SID line flattens it: the indentation goes, so the line loses its nesting depth, and any trailing comment is lost. The comment can be read but not set. Anyone who adjusts a parameter and keeps the line ends up with poorer text than they started with.

Assigning a value should keep the indentation and the comment with its spacing, unless the new value brings its own comment. The comment should be settable, with or without its colon, and an empty one should remove it. The leading whitespace should be readable too.

The cause sits in the `Value` setter. Once it has an identifier, it assigns `Content` from the format "{0} = {1}" with only the identifier and the new value, and its own remark admits that this drops the indentation and any comment. The identifier it uses is already trimmed, so nothing of the original layout survives the assignment.

That matters because both lost parts carry meaning here. Depth is a count of leading spaces or tabs, so a nested line whose value changes reports a depth of zero afterwards. The comment is whatever follows the first colon, and in a parameter file that is probably where units and explanations live. A caller who only wants a different number has no reason to expect either to vanish.

Take "   x = 1.5  : metres" and assign "2" to `Value`. Under the present lines `Content` becomes "x = 2": depth goes from 3 to 0 and the comment is empty. Under the new lines it becomes "   x = 2  : metres", with depth 3, the comment ": metres" and the two spaces before the colon intact. The program also assigns numbers through `DoubleValue`, for instance 0.25 on "   x = 0", and expects to read "0.25" back from `Value`. That still holds, and the text is now "   x = 0.25" instead of "x = 0.25".

One way out would be a second method that keeps the layout, leaving the setter as it is. I decide against it. The numeric assignment evidently ends up in the same text, so it would need a twin as well, and callers would have to know which of two near-identical ways is the careful one. Replacing just the value is what the property name promises, so the ordinary setter should do it.

Another way would be to cut the old value out of the raw string by position and splice in the new one. That would even keep the spacing around the equals sign, but it needs a separate branch for lines that have no equals sign yet. Rebuilding from the parts is simpler and handles that case for free: "x : note" given "2" becomes "x = 2 : note". The price is that "x=1" still turns into "x = 2", which is exactly how the spacing is normalised today, so nobody is worse off.

For the front of the line I want the whole leading whitespace, not a count. Depth looks only at the first kind of character, so rebuilding from it would turn a tab followed by two spaces into a single tab. An `Indentation` property that returns the text up to the first non-white character keeps mixed whitespace as it is. It is also useful to a caller who builds a sibling line at the same level, so I make it public.

For the back of the line I need the whitespace between the last real character and the colon. Comments in such files tend to be lined up by hand, and a line written as "x = 1:note" should not gain a space either. When there is no comment yet, a single space is a sensible start. The one special case is a line with nothing before the colon, or nothing at all: there the whitespace is really the indentation, so it has to be kept whole. "  : old" given the comment "new" becomes "  : new", and an empty line given the same comment becomes ": new" without a stray space.

A value can contain a colon itself. Today assigning "2 : feet" gives "x = 2 : feet", and the part from the colon on reads back as the comment. If I always carried the old comment over, the line would end up with two comments run together, and repeating the assignment would make it grow each time. So a value with a colon supplies its own comment and the old one gives way. Apart from the indentation, that case then yields the same text as it does now.

Keeping the comment leads straight to wanting to change it, and `Comment` has only a getter. The getter returns the text with its leading colon, so the setter has to accept that form, otherwise copying a comment from one line to another would double the colon. It should also accept plain text, because that is what a person types: "feet" is stored as ": feet". Null, empty or blank text removes the comment, and the whitespace that stood before it goes too.

Several things stay deliberately unchanged. Assigning a value to a line with no identifier still throws the same `InvalidOperationException`, since there is nothing to attach the value to. A comment, on the other hand, needs no identifier, because a comment on its own is a legitimate line. Neither setter checks for line breaks in the text it is given; the value setter does not do so today, and I see no reason to start here.

The visible consequence is that `Content` is longer after an assignment than it used to be. Code that splits `Content` on the equals sign gets an indented left part and possibly a comment in the right part, but that is already so for any line as it comes from a file. Whether some writer prints `Content` after an assignment and relies on the stripped form still has to be checked; I think it unlikely, as untouched lines would give it the unstripped form anyway.

Tests should pin the full `Content` after an assignment, not just the value read back, since reading back succeeds today as well. I would cover the indented and commented line above, a tab-and-space mixture, a colon with no gap, a value that brings its own comment assigned twice, and a line without an equals sign. For the comment I would cover text with and without the colon, removal, and the two lines that have no identifier.

@@ -13,6 +13,10 @@
     /// - There is no such thing as an isolated object declaration - an orphan instance has no representation
     /// - An enumerated structure - specifically a Taylor structure - that mentions an element as being a lower order of the
     /// Taylor structure must HAVE all the lower order elements mentioned explicitely
+    /// 
+    /// A single line reads as indentation, identifier, "= value" and ": comment", where the last two are optional.
+    /// Setting Value or Comment replaces that part only; the indentation and the other parts stay, except that
+    /// the spacing around the equals sign is normalised when Value is set.
     /// </summary>
     public class SIDLine
     {
@@ -32,6 +36,19 @@
             return Identifier;
         }
 
+        /// <summary>
+        /// Puts a comment, leading colon included, behind the rest of a line. The spacing before the
+        /// colon is taken from the present Content, so call this before Content is replaced.
+        /// </summary>
+        private string appendComment(string body, string comment)
+        {
+            if (comment.Length == 0)
+            {	// No comment => no trailing gap either
+                return body;
+            }
+            return body + commentGap + comment;
+        }
+
         private int countLeadingChar(string theString, char thisOne)
         {
             int count = 0;
@@ -67,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// The leading whitespace exactly as written, including any mix of spaces and tabs, whereas
+        /// Depth is only a count of the first kind.
+        /// </summary>
+        public string Indentation
+        {
+            get
+            {
+                return Content.Substring(0, Content.Length - Content.TrimStart().Length);
+            }
+        }
+
         public Boolean HasComment
         {
             get
@@ -86,6 +115,17 @@
                     return Content.Substring(Content.IndexOf(':'));
                 }
                 return "";
+            }
+            set
+            {
+                // The text may come with or without its leading colon, so a comment read from
+                // another line can be assigned as it is. An empty text removes the comment.
+                string comment = String.IsNullOrEmpty(value) ? "" : value.Trim();
+                if (comment.Length > 0 && comment[0] != ':')
+                {
+                    comment = ": " + comment;
+                }
+                Content = appendComment(Uncommented.TrimEnd(), comment);
             }
         }
 
@@ -105,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// The whitespace that belongs between the rest of the line and its comment.
+        /// </summary>
+        private string commentGap
+        {
+            get
+            {
+                string uncommented = Uncommented;
+                string body = uncommented.TrimEnd();
+
+                // With nothing before the comment, the whitespace is the indentation of the line and
+                // is kept whole, even if there is no comment yet.
+                if (HasComment || body.Length == 0)
+                {
+                    return uncommented.Substring(body.Length);
+                }
+                return " ";
+            }
+        }
+
         public Boolean HasValue
         {
             get
@@ -191,8 +251,13 @@
                 {
                     throw new InvalidOperationException("Cannot set Value without Identifier");
                 }
-                // Setting rebuilds the whole content, dropping indentation and any comment.
-                Content = String.Format("{0} = {1}", identifier, value);
+                // A value with a colon brings its own comment, which takes the place of the present
+                // one; otherwise the present comment stays behind the new value.
+                string comment = (value != null && value.Contains(":")) ? "" : Comment;
+
+                // The indentation is kept as written, so setting a value does not alter Depth.
+                string body = String.Format("{0}{1} = {2}", Indentation, identifier, value);
+                Content = appendComment(body, comment);
             }
         }
 
